The settings-save test can pass without the buttons doing anything. Its checks that sound, music, notify and gravity end off, that the width ends at 0.5, and that cancel asks for a control refresh never confirm the values were different before. The reload after restart also skips the notify setting. The test should prove each click and the close really changed something.

The first test clicks each settings button once, asserts that the four toggles on CFileData read false, closes the panel with cancel, and checks the saved prefs. The comment above the loop says the toggles start on and end off, but nothing asserts the "start on" half. If a toggle already started false and its button did nothing, Assert.False(CFileData.bSound) and the rest would still pass. The width has the same gap. After the "sensitive" click the test expects a saved width of 0.5, but if sens_width already read 0.5 and the click did nothing, the test could not tell. UiPlayerGaming.bRefreshControl is a static flag, so a value left over from an earlier click or test would satisfy Assert.True after cancel. Finally, the reload block after RestartCFileData rechecks sound, music, gravity, width and username, but not bNotify, even though notify is one of the four toggles saved as 0.

I want to sharpen the test rather than restructure it. Before the loop I assert the starting state: all four toggles true, the objSoundFlag child active, and sens_width not equal to 0.5 at the same two-digit precision the later Assert.Equal uses. After the loop and before cancel I clear UiPlayerGaming.bRefreshControl, so the Assert.True that follows cancel can only pass if closing the panel raised it. In the reload block I add Assert.False(CFileData.bNotify) next to the other toggles.

I considered checking bRefreshControl only in the constructor, or asserting it false before the clicks. Both still let a click raise it and hide whether cancel does. The refresh check sits among the close-time checks, so resetting it right before the close matches what the test means. This probably assumes the save on close is what sets the flag, and that is worth confirming when the test runs. For the username I add nothing. The click's effect beyond keeping the label in sync with CFileData.strUsername is not something these lines describe, and the existing label check stays.

Take a start where bSound is already false and the sound button is broken. Under the present lines the loop leaves it false, Assert.False passes, and the prefs check reads the 0 that cancel writes from the stale field, so the whole test goes green. Under the new lines Assert.True(CFileData.bSound) fails before any click. Take a start where sens_width is 0.5 and "sensitive" does nothing. Today the saved width of 0.5 passes. With the change, Assert.NotEqual(0.5f, CFileData.sens_width, 2) stops the test first.

No check is loosened, and the second test is left alone. Its existing click on the sound button under the credits panel already relies on sound starting on, and the new starting-state asserts follow the same assumption. The reload now pins all four toggles, so a regression in how notify is read back from the "notify" key shows up there too.

@@ -28,9 +28,19 @@
 		Assert.True(Center.activeInHierarchy);
 		Assert.True(UIFirstPage.instance.bDisplayChildUI);
 		// Each button is clicked once; the four toggles start on and end off, and the later checks
-		// find a saved width of 0.5.
+		// find a saved width of 0.5. The starting values are checked first, so a click that did
+		// nothing cannot pass the checks that follow.
+		Assert.True(CFileData.bSound);
+		Assert.True(CFileData.bMusic);
+		Assert.True(CFileData.bNotify);
+		Assert.True(CFileData.bGravity);
+		Assert.True(MenuScene.Child(Center, "objSoundFlag").activeSelf);
+		Assert.NotEqual(0.5f, CFileData.sens_width, 2);
 		foreach (string button in new[] { "sound", "music", "notify", "manual", "sensitive", "username" })
 			MenuScene.ClickButton(Center, button);
+		// Cleared here so the refresh check after cancel shows the close itself asked for it,
+		// not one of the clicks above or an earlier test.
+		UiPlayerGaming.bRefreshControl = false;
 
 		Assert.False(CFileData.bSound);
 		Assert.False(CFileData.bMusic);
@@ -61,6 +71,7 @@
 		RestartCFileData();
 		Assert.False(CFileData.bSound);
 		Assert.False(CFileData.bMusic);
+		Assert.False(CFileData.bNotify);
 		Assert.False(CFileData.bGravity);
 		Assert.Equal(0.5f, CFileData.sens_width, 2);
 		Assert.Equal(PlayerPrefs.GetString("username", ""), CFileData.strUsername);
